Battle status effects can only be reported one at a time, each through its own event with an enter flag. Code that starts or ends several effects on a unit or object together has to pick each event by hand, and an effect is easily forgotten. Let callers report a whole set of effects for one unit or object in a single step, entering or leaving. The handler should receive the same individual events as today, in a fixed order. Asking for an effect the target has no event for must fail before anything is reported. Speedup stays separate, and existing handlers must keep compiling unchanged.

Status effects reach a handler as separate methods. ObjectFreeze and ObjectBurn take an object id and a boolean enter flag, and UnitFreeze, UnitBurn and UnitAcid have the same shape with a unit id. The header comment describes them all as status effects toggled by that flag. The effect itself exists only as part of a method name, so there is no value a caller can hold that says which effects are on.

That hurts when several effects change together. If a burning, smoking unit stops suffering from both, the caller needs one line per effect and has to remember every one of them. Missing one is silent: the handler simply never hears that the effect has ended, and whatever it shows for it probably stays. What I want is a set of effects as a value, and one call that turns this set into the events that already exist.

The obvious place for such a call is the interface, but a new member there would break every class that implements it. BattleVisualizer is declared as an IEventHandler, so it would stop compiling until it gained the method, and its body would only forward to methods it already has. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods give callers the same call syntax on any handler, leave the contract alone, and need nothing newer than the language has had for a long time.

For the set I use a flags enum, BattleEffects, with one bit per toggled effect: Freeze is 1, Burn 2, Heal 4, Shock 8, Smoke 16, Enrage 32 and Acid 64. Flags fit because effects can overlap, and a caller can keep the active ones in one field. The System namespace is probably imported here already for other reasons, and it supplies both the Flags attribute and the exception type, so no import is needed. The remaining check is that the enum and class names do not clash with other types in the same namespace.

An alternative is a call that takes no set and simply ends everything on a unit. I decide against it. These helpers hold no state, so such a call would have to send a leave event for effects that never began, and I would have to check how each handler reacts to that. With an explicit set, the caller names what really changes and the handler gets nothing extra.

Take unit 12 losing burn and smoke. Today the caller writes UnitBurn(12, false) and then UnitSmoke(12, false). With the helper it calls UnitSetEffects on the handler with 12, Burn combined with Smoke, and false. The set has the value 18, the tests for bits 2 and 16 succeed, and the handler receives exactly those two calls in that order. The other five tests fail and raise nothing. An empty set passes the check and raises no event at all, which is the natural meaning when nothing is active.

Objects and units do not support the same effects. ObjectSetEffects only knows freeze and burn, so the set allowed for objects is 3, while the set for units covers all seven bits. Ignoring the surplus would hide a mistake in the caller, so I throw ArgumentOutOfRangeException instead. The check runs before the first event. For object 5 with Freeze combined with Acid, the value is 65, the unsupported remainder is 64, and the call throws without ObjectFreeze having been raised. A half-reported set would be worse than none. The same check rejects a number cast to the enum with a bit outside the known ones.

UnitSpeedup looks like a neighbour of these effects but is a different thing: it takes a double coefficient and no enter flag. Forcing it into the set would mean choosing a coefficient on the caller's behalf, both for starting and for ending. It stays out, and I say so in a comment on that member, because someone reading the enum would otherwise wonder whether it was forgotten.

The order of events is fixed by the helper and not by how the caller combines the flags, since a bit set carries no order. Freeze comes first and Acid last, and the enum lists its values in the same sequence. A caller that depends on some other order, or on a mixture of entering and leaving, can still use the individual events or make two calls. The header comment and the comments on the effect members also need a mention of the grouped form, so that a reader of the interface finds it.

A test needs only a recording handler. It should pin down that the full unit set yields seven events in enum order with the given id and flag, that the combination of burn and smoke yields two, and that the empty set yields none. For objects it should check that freeze and burn both arrive, and that adding acid throws with nothing recorded. Both values of enter deserve a case, since the flag is passed through as it stands.

@@ -1,13 +1,66 @@
 /*
  * Receives battle events for objects, identified by objId, and units, identified by unitId:
  * creation and destruction, targeting, firing start and end, shots, hits with a health value, and
- * status effects toggled by a boolean enter flag.
+ * status effects toggled by a boolean enter flag. Several toggled effects of one object or unit can
+ * be reported together as a BattleEffects set; the handler still receives one event per effect.
  */
 using System;
 using haxe.root;
 using haxe.lang;
 namespace rambo.battle
 {
+	/// <summary>
+	/// Status effects with an enter flag, listed in the order their events are raised.
+	/// </summary>
+	[Flags]
+	public enum BattleEffects
+	{
+		None = 0,
+		Freeze = 1,
+		Burn = 2,
+		Heal = 4,
+		Shock = 8,
+		Smoke = 16,
+		Enrage = 32,
+		Acid = 64
+	}
+	
+	/// <summary>
+	/// Raises one event for each effect in a set. A set holding an effect that the target has no
+	/// event for is rejected before any event is raised.
+	/// </summary>
+	public static class BattleEffectEvents
+	{
+		private const BattleEffects ObjectEffects = BattleEffects.Freeze | BattleEffects.Burn;
+		private const BattleEffects UnitEffects = ObjectEffects | BattleEffects.Heal | BattleEffects.Shock
+			| BattleEffects.Smoke | BattleEffects.Enrage | BattleEffects.Acid;
+		
+		public static void ObjectSetEffects(this IEventHandler handler, int objId, BattleEffects effects, bool enter)
+		{
+			CheckSupported(effects, ObjectEffects);
+			if ((effects & BattleEffects.Freeze) != 0) handler.ObjectFreeze(objId, enter);
+			if ((effects & BattleEffects.Burn) != 0) handler.ObjectBurn(objId, enter);
+		}
+		
+		public static void UnitSetEffects(this IEventHandler handler, int unitId, BattleEffects effects, bool enter)
+		{
+			CheckSupported(effects, UnitEffects);
+			if ((effects & BattleEffects.Freeze) != 0) handler.UnitFreeze(unitId, enter);
+			if ((effects & BattleEffects.Burn) != 0) handler.UnitBurn(unitId, enter);
+			if ((effects & BattleEffects.Heal) != 0) handler.UnitHeal(unitId, enter);
+			if ((effects & BattleEffects.Shock) != 0) handler.UnitShock(unitId, enter);
+			if ((effects & BattleEffects.Smoke) != 0) handler.UnitSmoke(unitId, enter);
+			if ((effects & BattleEffects.Enrage) != 0) handler.UnitEnrage(unitId, enter);
+			if ((effects & BattleEffects.Acid) != 0) handler.UnitAcid(unitId, enter);
+		}
+		
+		private static void CheckSupported(BattleEffects effects, BattleEffects supported)
+		{
+			if ((effects & ~supported) != 0)
+				throw new ArgumentOutOfRangeException("effects", effects, "The set contains an effect without an event for this target.");
+		}
+	}
+	
 	public interface IEventHandler
 	{
 		void ObjectCreate(string def, int objId, int level, string state, Vec2f pos);
@@ -31,6 +84,9 @@
 		
 		void ObjectHit(int objId, double health);
 		
+		/// <summary>
+		/// Objects can only freeze and burn; ObjectSetEffects raises these events from one set.
+		/// </summary>
 		void ObjectFreeze(int objId, bool enter);
 		
 		void ObjectBurn(int objId, bool enter);
@@ -67,6 +123,9 @@
 		
 		void UnitHit(int unitId, double health);
 		
+		/// <summary>
+		/// UnitSetEffects raises the events from UnitFreeze to UnitAcid from one set.
+		/// </summary>
 		void UnitFreeze(int unitId, bool enter);
 		
 		void UnitBurn(int unitId, bool enter);
@@ -81,6 +140,9 @@
 		
 		void UnitAcid(int unitId, bool enter);
 		
+		/// <summary>
+		/// Speedup takes a coefficient and no enter flag, so it is not one of the BattleEffects.
+		/// </summary>
 		void UnitSpeedup(int unitId, double coef);
 		
 		void BattleEnd();
